In the shortcuts grid every action says it can be reset, but asking for the reset throws NotSupportedException and the key stays as it was. Someone who has rebound an action therefore cannot get its default key back. Resetting an action should restore the key it has in the built-in catalogue, including no key at all, even when the group was filled from saved bindings or is a copy of another group. Reset should be available only for actions whose key differs from the default, and only those should count as changed in the grid.

The descriptor that stands for one action in the grid contradicts itself. CanResetValue returns true whatever the state of the action, while ResetValue does nothing but throw NotSupportedException. Any code that follows the PropertyDescriptor contract, asking first and then resetting, walks straight into the exception. ShouldSerializeValue also returns true unconditionally, and a property grid uses that answer to draw a value as changed, so a default binding and a customised one look alike.

The cause lies deeper than the two methods. The group has no record of what the default was. Add puts the Action in the list and keeps nothing else, and an Action carries a single Keys value which loading saved bindings overwrites in place. Once the saved bindings are in, the default exists only as a constructor argument in the catalogue, and the descriptor has nothing to restore.

The cheapest cure would be to make CanResetValue return false. That removes the exception, but it also settles that a user who has rebound a key must remember what it used to be. Reset is a normal thing to want in a shortcut editor and the descriptor already claims to offer it, so I prefer to make the claim true.

Building a fresh catalogue and reading the key from it does not work either, because constructing the collection reads the saved bindings from the registry straight after filling the groups. The fresh copy would have the customised keys as well. The moment at which the default is certainly known is when the action is added, before any loading, so that is where I record it.

ActionsGroup gets a private dictionary, _defaults, from action Id to a clone of the action taken in Add. It has to be a clone: the grid changes Keys on the Action object itself, so a second reference to the same object would follow every change and never differ. I keep a whole Action and not a bare Keys value because the file casts action.Keys to Keys wherever it compares, which suggests that the property may have another declared type. Assigning one action's Keys to another's needs no conversion whatever that type is.

Two small methods sit on top of it. hasCustomKeys compares the current binding with the recorded one, and resetKeys copies the recorded binding back and says whether anything changed. CanResetValue and ShouldSerializeValue both return hasCustomKeys, so the two answers cannot drift apart. ResetValue calls resetKeys and raises OnValueChanged only when a key really changed. The notification belongs there because the Action instance stays the same and SetValue plays no part.

Take SwitchViewMode, which the catalogue adds with Keys.None, and suppose the saved binding is F6. Under the present lines CanResetValue gives true, ResetValue throws, and the action keeps F6. Under the new lines the recorded default is None, F6 differs from None, so CanResetValue gives true; ResetValue sets the key to None and notifies listeners. Asked again, CanResetValue and ShouldSerializeValue both give false. This also shows that None must be treated as a real default and not as a missing one, which is why the test is whether the dictionary has an entry and not whether the recorded key is empty.

Now take an action added with Keys.Insert that nobody has touched. Today CanResetValue gives true and the reset throws, although there is nothing to undo. With the change, Insert equals Insert, so CanResetValue gives false and the grid no longer treats the row as changed. If something calls ResetValue anyway, resetKeys returns false, no key is touched and no notification goes out. Being quiet there is better than throwing, since the requested state already holds.

Clone is the place where this would go wrong unnoticed. ShortcutsForm makes an array the size of the project's group collection and walks over those groups, and it probably fills the array with clones so that cancelling leaves the live bindings alone. Clone currently builds the copy through Add. If I left that as it is, the copy of SwitchViewMode would record F6 as its default, and reset would be unavailable exactly where the user works. So Clone puts the cloned actions directly into the copy's list and gives the copy its own dictionary filled from the source's entries.

The two dictionaries can share the recorded Action objects. Nothing changes them after Add, since resetKeys only reads them, and they never enter the list, so the grid cannot reach them. The dictionary itself must be separate, otherwise adding an action to the copy would alter the defaults of the group it came from. The live actions are still cloned one by one, so changing Keys on a copy leaves the source group as it is.

An action can also reach the list without passing through Add, because CollectionBase exposes IList. Such an action has no recorded default, and hasCustomKeys then returns false, so reset is simply not offered for it. In Add I keep the list insertion first, so a null action is still rejected by the collection's own validation before my line dereferences it.

Reset can bring back a key that another action in the same group has taken in the meantime. I considered refusing the reset in that case, but it breaks down on the most likely example: if a user swaps Insert and Delete between two actions, each default is held by the other one, and neither could ever be reset. Allowing it means that the two share a key for a moment until the second is reset too. Entering the same key twice by hand is probably already possible in the grid, so this adds no new kind of state, and I leave conflict checking out of this work.

Nothing about storage changes. The recorded defaults live only in memory, and a reset key is an ordinary Keys value on the action, so it should be written by whatever saves the group today. SetValue keeps throwing, since the grid works on the Action's own Keys property. I do add a comment in the collection's constructor, because the order of filling first and loading afterwards now matters: reversed, saved bindings would be taken for defaults. Whether an expanded row repaints its child at once after a reset still has to be checked in the running form.

A test should build a group with one action on Insert and one on None, rebind both, and check that CanResetValue is true, that ResetValue restores Insert and None, and that CanResetValue and ShouldSerializeValue are false afterwards. It should repeat this on a clone taken after the rebinding, and check that resetting the clone leaves the source group's key alone. A last case should call ResetValue on an untouched action and expect neither an exception nor a ValueChanged notification.

@@ -63,6 +63,10 @@
             group.Add(new Action(ActionsIds.SwitchViewMode, Resources.Strings.SwitchViewMode, Keys.None));
             this.List.Add(group);
 
+            // Saved bindings are loaded only after every group is filled. ActionsGroup.Add records
+            // the keys an action has at that moment as its defaults, so loading earlier would make
+            // a saved binding look like a default.
+            //
             // The registry layout is HKCU\<SLRegistryKey>\Shortcuts\<group Id>\<action Id>.
             // CreateSubKey opens the key or creates an empty one, so with no saved data every
             // default stays in place.
@@ -135,9 +139,13 @@
             _index = index;
         }
 
+        /// <summary>
+        /// Reset is offered only while the action's keys differ from its default ones. As in
+        /// GetValue, the component argument is ignored.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return _collection.hasCustomKeys(_index);
         }
 
         public override Type ComponentType
@@ -166,19 +174,28 @@
             get { return _collection[_index].GetType(); }
         }
 
+        /// <summary>
+        /// Gives the action its default keys back. The Action object stays the same and SetValue is
+        /// not involved, so listeners are notified here, and only when the keys really changed.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (_collection.resetKeys(_index))
+                OnValueChanged(component, EventArgs.Empty);
+        }
+
+        public override void SetValue(object component, object value)
+        {
             throw new NotSupportedException();
         }
 
-        public override void SetValue(object component, object value)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// The grid marks a value as changed when this is true, so it gives the same answer as
+        /// CanResetValue.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            return _collection.hasCustomKeys(_index);
         }
     }
     #endregion
@@ -190,6 +207,12 @@
     /// </summary>
     internal class ActionsGroup : System.Collections.CollectionBase, ICloneable, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Copies of the actions as they were when added, by action Id. They hold the default keys
+        /// and are never changed or put in the list, so groups made by Clone can share them.
+        /// </summary>
+        private Dictionary<string, Action> _defaults = new Dictionary<string, Action>();
+
         public ActionsGroup(string id, string name)
         {
             Id = id;
@@ -222,19 +245,56 @@
 
         /// <summary>
         /// Deep copy: every Action is cloned, so changing Keys on the copy does not affect this
-        /// group.
+        /// group. The copy keeps the default keys of this group, even for actions that are bound
+        /// to other keys at the moment.
         /// </summary>
         public object Clone()
         {
             ActionsGroup ag = new ActionsGroup(Id, Name);
+            // Add is bypassed because it would record the current keys as the defaults.
             foreach (Action a in List)
-                ag.Add((Action)a.Clone());
+                ag.List.Add((Action)a.Clone());
+            ag._defaults = new Dictionary<string, Action>(_defaults);
             return ag;
         }
 
+        /// <summary>
+        /// Appends the action and records its present keys as the default ones. The record is a
+        /// clone, because the grid and load change Keys on the action itself.
+        /// </summary>
         public void Add(Action action)
         {
             List.Add(action);
+            _defaults[action.Id] = (Action)action.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the action at this index is bound to other keys than its default ones.
+        /// Keys.None is a default like any other. An action without a recorded default counts as
+        /// not customized, since there is nothing to go back to.
+        /// </summary>
+        public bool hasCustomKeys(int index)
+        {
+            Action action = this[index];
+            Action defaultAction;
+            if (!_defaults.TryGetValue(action.Id, out defaultAction))
+                return false;
+            return (Keys)action.Keys != (Keys)defaultAction.Keys;
+        }
+
+        /// <summary>
+        /// Puts the default keys back on the action at this index and returns true if that changed
+        /// anything. Another action of the group may hold the same keys by now; this is allowed,
+        /// because otherwise two actions with swapped keys could never be reset.
+        /// </summary>
+        public bool resetKeys(int index)
+        {
+            if (!hasCustomKeys(index))
+                return false;
+
+            Action action = this[index];
+            action.Keys = _defaults[action.Id].Keys;
+            return true;
         }
 
         public Action this[int index]
